Confirming the removal of one blacklist entry can act on something other than the entry the dialog names. If another removal completes while the dialog is open, pressing OK asks the server to clear the whole blacklist. If the selection changes meanwhile, the wrong entry goes. Confirming must only ever remove the named entry, and do nothing if that entry has already left the list. The selection should also stay with its entry when other entries are removed or the list is reloaded, and disappear, along with its buttons, when that entry is gone.

The dangerous part of this view is that one field, checkID, does two jobs. It says which entry is selected right now, and it also says which entry a confirmation dialog is about. These are the same thing only if nothing happens between opening the dialog and answering it. The dialog answers through a callback, OnEvnetSend, so there is a gap, and results from the server arrive through static fields that FixedUpdate polls independently of any dialog.

The worst outcome comes from the value used for "nothing selected". UpdateDel sets checkID to 0 after every single removal, whichever entry was removed. In the DelBlack branch, OK passes checkID straight to SendDelMsg. The branch just above it calls SendDelMsg(0), which is how the view asks for every entry to be removed. A cleared selection and a request to wipe the list are therefore the same number, and nothing in the DelBlack branch tells them apart.

One player can reach this alone. Take entries 11, 12 and 13. The player confirms removal of 11, selects 12 before the reply lands, and presses btn_Del, so the dialog names 12. The reply for 11 arrives and UpdateDel(11) runs. Under the present lines checkID goes from 12 to 0, and OK then calls SendDelMsg(0). The player agreed to drop one entry and the request covers both that are left.

With the new lines the same sequence goes differently. Pressing btn_Del copies 12 into delPendingID. UpdateDel(11) compares 11 with checkID and with delPendingID, finds both are 12, and leaves them alone. OK reads 12 from delPendingID and calls SendDelMsg(12). The selection of 12 also survives, with its marker and button panel, so the screen still agrees with what the player chose.

A quieter version of the fault needs no removal at all. If the dialog leaves the rows clickable, which depends on how it is built and has to be checked, a player can open it for 12 and then select 13. Today OK sends whatever checkID holds at that moment, so 13 is removed under a text that named 12. Noting the id when the dialog opens settles this case too, without having to know whether the dialog blocks input.

I consider simply refusing to send when checkID is 0. That stops the wipe but is only half a repair: the player confirms 12 and nothing happens, because an unrelated reply cleared the selection, and the changed-selection case still removes the wrong entry. Keeping the id the dialog was opened for is the smallest thing that makes the confirmation mean what it says. The check for 0 remains useful, but as the meaning of "no removal is awaiting an answer".

Another route is to capture the id in a closure and pass that as the callback in place of OnEvnetSend. It would work, but both dialogs in this view answer through the same public method, which switches on the disposition type. A field beside checkID keeps that arrangement and lets the removal code withdraw the id when the entry disappears, which a captured local would make awkward.

Withdrawal matters because the named entry may vanish while its own dialog is open, for instance when the same removal has been requested twice. UpdateDel then clears delPendingID if it matches, and a reload clears it if no row carries that id any more. OK afterwards sends nothing, which is right, since what the player asked for is already true. I do not add a message for this; the row is gone from the grid by then.

UpdateDel also leaves the display inconsistent today. It zeroes checkID and hides the button panel but does not touch the marker there, so if another entry is selected, its row can look checked while the view holds no selection. The three pieces of state belong together, so ClearCheck resets the id, the marker and the panel in one place. UpdateDel calls it only when the removed id is the selected one, and Show calls it instead of hiding two of the three and leaving checkID as it was.

The full reload needs the same care. SetData refills row objects by position, while the marker is attached to a row object, not to an id. Suppose 12 is selected in the second row and the reloaded list is 12 and 13. Under the present lines checkID stays 12 but the marker remains on the second row, which now shows 13. With RefreshCheck at the end of SetData, the row named black_12 is looked up again and the marker moves to the first row.

When the reload brings back an empty list, as after removing everything, SetData today ends with the grid reposition and leaves checkID and the button panel alone. The panel then offers to remove an entry that no longer exists. RefreshCheck finds no row for the id and falls to ClearCheck, so the panel and marker go away with the entry. The network code does set bDelAll to true, so this reload is a normal path for an open view.

I keep RefreshCheck inside SetData instead of putting it beside the polling code, because every rebuild of the rows can break the link between marker and entry. In Show the selection has just been cleared, so checkID is 0 and no row should match; the server probably never issues 0 as an entry id, given what it means in a request. A removal still awaiting its answer is kept across Show if the entry is listed, because the dialog still names it.

Answering the dialog consumes the id whichever button is used, so a later stray callback cannot repeat a removal. If two such dialogs could ever be stacked, the first answer would take the newer id and the second would send nothing; at worst that removes an entry both the player and a dialog named, never the whole list. OnEvnetSend keeps its signature, but calling it for DelBlack without btn_Del first now sends nothing. Probably nobody does that, though it is worth a search.

Tests should pin the sent id for a few sequences: a plain confirm of 12 sends 12; a confirm of 12 after UpdateDel(11) sends 12; a confirm of 12 after UpdateDel(12) sends nothing; cancelling sends nothing. The remove-all dialog must still send 0. For the display, a reload from 11, 12, 13 to 12, 13 with 12 selected should leave the marker under black_12 and the panel open, while a reload to an empty list should hide both.

@@ -3,7 +3,9 @@
  * and asks for confirmation before sending a request to remove that entry or the whole list. Show
  * looks up child objects once, hides the selection marker and button panel, then SetData rebuilds
  * the rows from DataManager.Instance.BlackList. Clicks arrive by object name through _OnClick, and
- * a confirmed dialog calls OnEvnetSend, which sends the delete message. Results come back through
+ * a confirmed dialog calls OnEvnetSend, which sends the delete message for the entry the dialog
+ * named, whatever is selected by then. The selection follows its entry by id when rows change and
+ * is dropped when that entry is gone or the view is opened again. Results come back through
  * the static fields bDelAll, bDelOne and delID, which FixedUpdate polls and clears, so other code
  * can refresh this view without holding a reference to it.
  */
@@ -42,6 +44,11 @@
     /// Id of the selected entry, or 0 when nothing is selected.
     /// </summary>
     uint checkID = 0;
+    /// <summary>
+    /// Id of the entry named by the open removal dialog, or 0 when no removal awaits an answer.
+    /// It is kept apart from checkID because the selection can change while the dialog is open.
+    /// </summary>
+    uint delPendingID = 0;
     /// <summary>
     /// Static request fields set from outside this view; FixedUpdate consumes each one once and
     /// resets the flag.
@@ -67,8 +74,8 @@
     public void Show()
     {
         Init();
-        this.check.gameObject.SetActive(false);
-        this.objBtn.SetActive(false);
+        // Opening the view always starts without a selection.
+        ClearCheck();
         SetData();
 
         this.gameObject.SetActive(true);
@@ -120,6 +127,8 @@
         // Asks UIGrid to lay out again because the set of active rows has changed.
         this.grid.repositionNow = true;
         blist = null;
+        // Rows are reused by position, so the marked row may show a different entry by now.
+        RefreshCheck();
     }
 
     void UpdateDel(uint id)
@@ -133,11 +142,52 @@
                 break;
             }
         }
-        // Clears the selection and hides the button panel, since the selected row may be the one
-        // just removed.
+        // The selection is dropped only when it is the removed entry; the player may have selected
+        // another one while the request was on its way.
+        if (this.checkID == id)
+        {
+            ClearCheck();
+        }
+        // An open dialog that names the removed entry has nothing left to remove.
+        if (this.delPendingID == id)
+        {
+            this.delPendingID = 0;
+        }
+        this.grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Drops the selection: the id, the marker and the button panel always go together, so no row
+    /// looks checked while nothing is selected.
+    /// </summary>
+    void ClearCheck()
+    {
         this.checkID = 0;
+        this.check.gameObject.SetActive(false);
         this.objBtn.SetActive(false);
-        this.grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Brings the selection and the removal awaiting an answer in line with the rows that SetData
+    /// has just rebuilt. Both are kept by id and given up when their entry is no longer listed.
+    /// </summary>
+    void RefreshCheck()
+    {
+        if (!checkList.ContainsKey("black_" + this.delPendingID))
+        {
+            this.delPendingID = 0;
+        }
+
+        string checkName = "black_" + this.checkID;
+        if (checkList.ContainsKey(checkName))
+        {
+            // Moves the marker to the row that shows the selected entry now.
+            CheckMark(checkName);
+        }
+        else
+        {
+            ClearCheck();
+        }
     }
 
     void CheckMark(string name)
@@ -169,6 +219,9 @@
             switch (name)
             {
                 case "btn_Del":
+                    // Notes which entry the dialog is about, since the selection may have changed
+                    // by the time the player answers.
+                    this.delPendingID = this.checkID;
                     // The confirmation text is formatted with the selected entry's name from
                     // GetBlack, and OnEvnetSend runs when the dialog closes.
                     UIManager.Instance.ShowMyMessageTip(MessageTipType.MessageCanel, string.Format(DataManager.Instance.GetString(150720), DataManager.Instance.GetBlack(this.checkID).szName), MessageDisposType.DelBlack, OnEvnetSend);
@@ -199,9 +252,14 @@
                 }
                 break;
             case MessageDisposType.DelBlack:
-                if (Event == EBtnType.OK)
+                // Any answer closes the question, so the noted id is used at most once.
+                uint pendingID = this.delPendingID;
+                this.delPendingID = 0;
+                // 0 means the named entry has already left the list. It must not be sent, because
+                // the server takes id 0 as a request to remove every entry.
+                if (Event == EBtnType.OK && pendingID != 0)
                 {
-                    SendDelMsg(this.checkID);
+                    SendDelMsg(pendingID);
                 }
                 break;
         }
